Choice-box orders that users have changed are written back by a once-a-minute sweep, and nothing writes them when the web application shuts down. Every recycle or redeploy therefore throws away whatever changed since the last sweep, for every cached user. We want the provider to end its sweeping cleanly when the application stops and to save what is still pending before it goes. A failure while saving one user's orders at that point must not cost the other users theirs. The existing startup code should get this without being changed, and the regular sweep should keep its timing.

Start today does one thing: it arms mTimer with a 61000 ms delay and a 60000 ms period. Each tick runs OnTimer, which installs a WpfInternalBLContext and saves the dirty orders of all cached users inside one TransactionContext. The class has a way to begin sweeping but no counterpart for ending it, and it knows nothing about the lifetime of the application it lives in.

That is where the loss comes from. An order changed just after a sweep exists only in memory until the next one, so when the application domain goes away in between, the change goes with it. The window is as long as the period, a full minute, and slightly longer for the very first sweep. With a hundred users cached, which is the size the startup code asks for, a recycle at a busy moment can lose quite a few small preferences at once.

Shortening the period is the cheap answer, and I reject it. It narrows the window without closing it, and it makes the database pay all day for something that happens only at shutdown. What is needed is one last save at a known moment.

The next question is who triggers that moment. A plain method for the application to call would do nothing until someone also wired it up, and the startup code only constructs the provider and calls Start on it. ASP.NET already has a mechanism for this: an object that implements IRegisteredObject and registers with HostingEnvironment has its Stop method called when the application shuts down, and is given time to finish. The file already imports System.Web, so System.Web.Hosting brings no new dependency. Registering inside Start means the present caller gets the behaviour as it stands.

Registration only makes sense under a host, so I guard it with HostingEnvironment.IsHosted. In a console tool or a unit test, Start then simply arms the timer as it does now, and Stop can still be called directly. RegisterObject does demand full trust, so it still has to be checked that no deployment runs the site under partial trust. I expect none does, but there Start would begin to throw.

Stop also has to cooperate with the timer. Setting the timer to Timeout.Infinite prevents future ticks, but a callback may already be running or queued on the thread pool. I add a lock, mSweepLock, and a flag, mRunning. Stop takes the lock, so it waits for a sweep in progress; it then clears the flag, halts the timer and does the last save. A tick that gets the lock afterwards finds mRunning false and does nothing. One side effect is that two ticks can no longer sweep at the same time: if a sweep ever outlasts the period, the next one waits for it.

The flag also settles repeated calls. Calling Start twice re-arms the timer, as it does today, but registers only once. A second Stop, or a Stop with no Start before it, returns straight away and leaves the host's registrations alone. Calling Start after Stop works again, because the flag is the only state involved. I ignore the immediate argument on purpose: the work is the same either way, and when the first call has finished there is nothing left for a later one.

The last save should not simply be one more ordinary sweep. The ordinary sweep puts all users in one transaction, which is reasonable when another attempt follows a minute later. At shutdown there is no further attempt, so one failing row would discard everybody's changes. SaveOrders already saves one user's orders in a transaction of its own, so the final pass calls it for each cached user and logs a failure before moving on to the next. This opens a transaction even for a user with nothing dirty. With a cache of a hundred users, once per application lifetime, I accept that rather than add another scan.

Take a concrete timeline. Start runs at second 0, so sweeps fall at seconds 61, 121 and 181. A user's order changes at second 130 and the application shuts down at second 150. Under the present lines nothing happens between 121 and the end, and the change is gone. Under the new ones the host calls Stop at second 150, the pending order is saved, and the tick due at 181 never comes.

Now take users 7, 8 and 9, all with dirty orders at shutdown, where saving for user 8 throws. If the final pass used the shared transaction, the exception would leave it before the commit, and the orders of 7 and 9 would be lost as well. With one transaction per user, 7 is committed, the error for 8 is logged, and 9 is committed after it.

The business context needs the same care at shutdown as on the timer. The host's thread probably carries no request user, so the final pass has to run under WpfInternalBLContext too, with the previous context put back afterwards. That is why I keep a single method, Sweep, with a stopping parameter that chooses between the two ways of saving, and do not copy the context handling into Stop. The early return on the stopping path still passes through the finally that restores the context.

One gap remains. A request still finishing while the host shuts things down could change an order after the last save, and that change is probably lost. Closing it would mean writing on every change, which defeats the purpose of the cache. Stop unregisters in its own finally, so the host is released even if something unexpected escapes the final pass.

Tests should pin down a few things with a fake IChoiceBoxSmartOrderBL. A dirty order present when Stop is called reaches Save, and a clean one does not. A failure for one user leaves the orders of the others committed. A second Stop saves nothing, and a tick arriving after Stop saves nothing either. An ordinary tick while running should still save all users together as it does now. Since none of this needs a web host, the IsHosted guard is exercised along the way.

@@ -4,7 +4,9 @@
  * inner LRU cache of up to maxDataKind orders keyed by data kind; DataKindDictLoader and
  * SmartOrderLoader build those entries. SaveOrders and the inner save delegate, both handed to the
  * caches, persist only dirty orders. Once Start is called, a timer goes through every cached order
- * each minute and saves the dirty ones in one transaction.
+ * each minute and saves the dirty ones in one transaction. Start also registers the provider with
+ * the ASP.NET host, which calls Stop at shutdown; Stop ends the sweeps and saves the orders that
+ * are still dirty, one transaction per user.
  */
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.Utils;
@@ -14,15 +16,21 @@
 using System.Linq;
 using System.Threading;
 using System.Web;
+using System.Web.Hosting;
 
 namespace FendaVan.WebPluginFramework.Settings
 {
-    internal sealed class ChoiceBoxSmartOrderProvider : FendaVan.WebControls2.ChoiceBoxes.IChoiceBoxService
+    internal sealed class ChoiceBoxSmartOrderProvider : FendaVan.WebControls2.ChoiceBoxes.IChoiceBoxService,
+        IRegisteredObject
     {
         private Forks.Utils.Logger mLog = new Logger("ChoiceBoxSmartOrderProvider");
         private readonly Forks.Utils.Collections.LruCache<long, LruCache<string, SmartOrder>> mCache;
         private readonly int mMaxDataKind;
         private readonly Timer mTimer;
+        // Held for the whole of a sweep, so that Stop waits for one in progress.
+        private readonly object mSweepLock = new object();
+        // True between Start and Stop; guarded by mSweepLock.
+        private bool mRunning;
 
         public ChoiceBoxSmartOrderProvider(int maxOnlineUser, int maxDataKind)
         {
@@ -35,19 +43,71 @@
 
         public void Start()
         {
-            // The first sweep runs after 61 seconds, then one runs every 60 seconds.
-            mTimer.Change(61000, 60000);
+            lock (mSweepLock)
+            {
+                // Once registered, the host calls Stop when the application shuts down. Outside a
+                // hosted application there is nothing to register with.
+                if (!mRunning && HostingEnvironment.IsHosted)
+                {
+                    HostingEnvironment.RegisterObject(this);
+                }
+                mRunning = true;
+                // The first sweep runs after 61 seconds, then one runs every 60 seconds.
+                mTimer.Change(61000, 60000);
+            }
+        }
+
+        public void Stop(bool immediate)
+        {
+            // The work is the same whether or not the host is in a hurry, so immediate is ignored.
+            lock (mSweepLock)
+            {
+                if (!mRunning)
+                {
+                    return;
+                }
+                mRunning = false;
+                try
+                {
+                    mTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    Sweep(true);
+                }
+                finally
+                {
+                    if (HostingEnvironment.IsHosted)
+                    {
+                        HostingEnvironment.UnregisterObject(this);
+                    }
+                }
+            }
         }
 
         private void OnTimer(object fake)
         {
-            // The timer runs outside any request, so an internal BL context is installed for the
-            // sweep and the previous one is restored in finally.
+            lock (mSweepLock)
+            {
+                // A tick that was already queued when Stop ran must not sweep again.
+                if (mRunning)
+                {
+                    Sweep(false);
+                }
+            }
+        }
+
+        private void Sweep(bool stopping)
+        {
+            // The timer and the shutdown run outside any request, so an internal BL context is
+            // installed for the sweep and the previous one is restored in finally.
             IBLContext oldBLContext = BLContext.Current; 
             try
             {
                 mLog.Debug("Sweep ChoiceBoxSmartOrder");
                 BLContext.Current = new WpfInternalBLContext();
+                if (stopping)
+                {
+                    SaveEachUser();
+                    return;
+                }
                 using (TransactionContext context = new TransactionContext())
                 {
                     IChoiceBoxSmartOrderBL bl = BIFactory.Create<IChoiceBoxSmartOrderBL>(context);
@@ -76,6 +136,23 @@
             }
         }
 
+        private void SaveEachUser()
+        {
+            // No later sweep can retry at shutdown, so a failure is logged and only costs the
+            // user it belongs to.
+            foreach (KeyValuePair<long, LruCache<string, SmartOrder>> item in mCache)
+            {
+                try
+                {
+                    SaveOrders(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    mLog.Error(ex.ToString());
+                }
+            }
+        }
+
         public Forks.Utils.Collections.SmartOrder GetSmartOrder(string datakind)
         {
             // Keyed first by the current user's ID, then by data kind.
@@ -115,6 +192,8 @@
             return order;
         }
 
+        // Handed to the user cache, and also called by SaveEachUser at shutdown. Each call commits
+        // one user's orders on their own.
         private static void SaveOrders(long userID, LruCache<string, SmartOrder> dict)
         {
             using (TransactionContext context = new TransactionContext())
